The menu tests check that the expected level gets loaded, but never that it is the only load. A swipe that loads level 2 and then level 4, or a button that loads its screen twice, still passes. The story hint check stops the moment the finger has faded out, so a load that fires just after the hint ends goes unnoticed. The music toggle is never checked for not loading anything. Each menu action should be shown to load exactly its own level, and actions that should load nothing should be shown to load nothing.

Every level check in these menu tests except the loading-screen one has the same form. After the action, `Assert.True(Game.Printed("LoadLevel " + n))` confirms that the expected line appeared in the output. That proves the right level was requested at some point. It says nothing about other requests. The menu decides between level 2 and level 4 for the same three-letter swipe depending on whether a profile exists. A menu that loads one and then falls through to the other would satisfy `Printed("LoadLevel 2")` and `Printed("LoadLevel 4")` alike, because each test only looks for its own line.

Take the first swipe, without a profile. Suppose the menu prints "LoadLevel 2" and then "LoadLevel 4". Today the test passes, since "LoadLevel 2" is there and mode is 4. I want it to fail. The same applies to the profile swipe, to the two-letter swipe that should reach level 6, and to each of the reset, credits and leaderboard buttons.

The button test already restarts the game per button, and its comment says `Game.Start` clears the output. The swipe test also calls `Game.Start` before each swipe. So within one run the output holds only what that run produced. That makes the strict check cheap: exactly one line starting with "LoadLevel" must exist, and `Printed` must still confirm it is the expected one. Together these two pin the single load to the right level without my assuming anything about the exact form of a printed line beyond what the existing checks already assume.

I use `Assert.Single(Game.Output, line => line.StartsWith("LoadLevel"))`. The story test already feeds `Game.Output` to `Assert.DoesNotContain` with exactly that predicate, so the collection and the lambda are known to work with xUnit's collection assertions. I considered counting with LINQ and comparing against 1. That would keep the button name as the failure message, but it needs a new import for what `Assert.Single` does directly. `Single` reports the offending collection itself, which is more useful than the button name when two loads appear. The button name stays as the message on the `Printed` check, and I adjust the comment so it no longer implies the name labels every assertion.

The story hint test has a gap in time rather than in count. It waits until the finger's alpha drops to 0.01 or below and then immediately checks that no load line exists. A menu that holds a load back until the hint animation completes, for example one that loads on an animation-finished callback, prints its "LoadLevel" after that check has run. If such a line came half a second after the fade-out, the current test would pass. I let another second pass with `Engine.Run(1f)` and repeat the `DoesNotContain` check, so "load nothing" covers the time after the hint as well. I also add `Assert.Empty(Game.Exceptions())` there, as the loading-screen test does. A hint that throws midway could otherwise look like a hint that correctly loads nothing. The comment about "meanwhile" gets widened to match.

The music test taps `musicButton` and then `musicMuted`, both on the main menu next to buttons that do load levels. Nothing checks that either tap stays a pure toggle. A wrongly sized collider or a handler wired to the wrong object could start a load while the pause and `PlayerPrefs` checks still pass. After each tap I assert that no "LoadLevel" line exists, and I note this in the test's comment.

Nothing is loosened. Every existing assertion stays in place and in the same order, and the new ones only narrow what counts as passing. The new checks call only `Game`, `Engine` and xUnit members of types the file already uses, so no new import is needed. What these sharpened tests pin down is that one action produces one load, to the right level, and that the hint and the music toggle produce none, during their effect or just after it.

@@ -35,19 +35,24 @@
 		Game.Start(1);
 		Engine.Run(0.2f);
 		// The same three-letter swipe leads to level 2 without a saved profile, storing mode 4,
-		// and to level 4 with one. A two-letter swipe lower down leads to level 6.
+		// and to level 4 with one. A two-letter swipe lower down leads to level 6. Each swipe
+		// must load exactly one level, so a menu that also loads the other level, or loads
+		// twice, fails.
 		Swipe(-0.46f, 1, -0.18f, 1, 0.10f, 1);
+		Assert.Single(Game.Output, line => line.StartsWith("LoadLevel"));
 		Assert.True(Game.Printed("LoadLevel 2"));
 		Assert.Equal(4, PlayerPrefs.GetInt("mode"));
 
 		Game.Start(1, Game.Profile);
 		Engine.Run(0.2f);
 		Swipe(-0.46f, 1, -0.18f, 1, 0.10f, 1);
+		Assert.Single(Game.Output, line => line.StartsWith("LoadLevel"));
 		Assert.True(Game.Printed("LoadLevel 4"));
 
 		Game.Start(1, Game.Profile);
 		Engine.Run(0.2f);
 		Swipe(-0.46f, 0.22f, -0.29f, 0.22f);
+		Assert.Single(Game.Output, line => line.StartsWith("LoadLevel"));
 		Assert.True(Game.Printed("LoadLevel 6"));
 	}
 
@@ -59,11 +64,14 @@
 		Swipe(-0.46f, 1, -0.18f, 1);
 		var finger = GameObject.Find("Finger");
 		// The finger fades in, reaches its end point and fades out again, and no level may load
-		// meanwhile.
+		// meanwhile or in the second after the hint has ended.
 		Assert.True(Game.Until(() => finger.GetComponent<tk2dSprite>().color.a >= 0.99f, 1));
 		Assert.True(Game.Until(() => finger.transform.position.Equals(new Vector3(0.6617f, 1, -5)), 1.5f));
 		Assert.True(Game.Until(() => finger.GetComponent<tk2dSprite>().color.a <= 0.01f, 1.5f));
 		Assert.DoesNotContain(Game.Output, line => line.StartsWith("LoadLevel"));
+		Engine.Run(1f);
+		Assert.DoesNotContain(Game.Output, line => line.StartsWith("LoadLevel"));
+		Assert.Empty(Game.Exceptions());
 	}
 
 	[Fact]
@@ -72,26 +80,28 @@
 		Game.Start(1, Game.Profile);
 		Engine.Run(0.2f);
 		// The first child of musicButton is the overlay that appears when muted. Tapping
-		// musicMuted on it unmutes and stores music as 1.
+		// musicMuted on it unmutes and stores music as 1. Neither tap may load a level.
 		var overlay = GameObject.Find("musicButton").transform.GetChild(0).gameObject;
 		Pointer.Tap("musicButton");
 		Engine.Run(0.1f);
 		Assert.True(overlay.active);
 		Assert.True(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.DoesNotContain(Game.Output, line => line.StartsWith("LoadLevel"));
 		Pointer.Tap("musicMuted");
 		Engine.Run(0.1f);
 		Assert.False(overlay.active);
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.DoesNotContain(Game.Output, line => line.StartsWith("LoadLevel"));
 	}
 
 	[Fact]
 	public void MenuButtonsOpenProfilesCreditsAndLeaderboard()
 	{
 		// Each button gets a fresh start because Game.Start clears the output, so a load printed
-		// for an earlier button cannot satisfy the check. The button name serves as the assertion
-		// message.
+		// for an earlier button cannot satisfy the check. A tap must load exactly one level, and
+		// the button name serves as the message when it is the wrong one.
 		foreach (var (button, level) in new[] { ("resetButton", 2), ("creditsButton", 7), ("leaderboardButton", 8) })
 		{
 			Game.Start(1, Game.Profile);
@@ -99,6 +109,7 @@
 			Assert.Equal(1, Game.Handlers(button));
 			Pointer.Tap(button);
 			Engine.Run(0.1f);
+			Assert.Single(Game.Output, line => line.StartsWith("LoadLevel"));
 			Assert.True(Game.Printed("LoadLevel " + level), button);
 		}
 	}
